Every void we analyse comes with a shape name and a shape measure, but the measure is always NaN. The name follows from the neighbour count alone, so a squashed tetrahedron or a trigonal prism reads exactly like the ideal site it is named after, and nothing in the result warns of it. Please give the measure a real value: 0 for the ideal shape, rising with distortion to at most 100, independent of size and orientation. It should stay NaN where no shape is named. Names, distances, radii and polyhedra must not change.

The `VoidAnalysis` record has a `ShapeMeasure` next to `ShapeName`, and the service passes a literal `double.NaN` for it in every case. So the result has a slot for saying how well the named shape fits, and that slot is never filled. The record's summary does not describe the shape or its measure either, so a reader cannot tell whether NaN means "not applicable" or "not done".

That matters because the shape name is chosen from the coordination number: twelve neighbours are a cuboctahedron, whatever their arrangement. The shell itself is generous, since `ShellFactor` admits neighbours up to 1.2 times the nearest distance. A count is thus a weak basis for a geometric name. I do not want to change the names, because callers may show or compare them, but the measure is the natural place to say how far the name can be trusted.

I need a number that ignores size, position and orientation, is zero for the ideal shape and has a known upper bound. The usual continuous shape measure overlays the two shapes and minimises over rotations and over every pairing of vertices. For twelve vertices the pairing alone needs a careful search, and the rotation needs a small eigenvalue problem. That is a lot of machinery for a service that otherwise does plain vector arithmetic.

Comparing distances avoids both problems. For a shell I take the distances from the centre to each vertex, sorted, followed by the distances between every pair of vertices, sorted. Neither list depends on orientation or on the order of the neighbours. I build the same list for the ideal shape and report 100 times one minus the squared cosine between the two lists. Scaling either list leaves the cosine alone, so the size drops out, and the Cauchy–Schwarz inequality keeps the result between 0 and 100.

Keeping the centre distances apart from the pair distances is deliberate. If they went into one sorted list, a centre distance could be matched with an edge. Kept apart, each kind is compared with its own, and a void that sits off the centre of an otherwise regular set of neighbours still shows up. The cost is that this number is not the published continuous shape measure and its values must not be compared with tabulated ones; the comment on the method has to say so plainly.

Take a void with four neighbours at the corners of a regular tetrahedron. Today its measure is NaN. With the new calculation its distances are proportional to the ideal ones, the cosine is 1 and the measure is 0 to within rounding. Rounding can push the cosine a hair above 1, so I clamp the expression at zero rather than let a perfect site report a tiny negative value.

Now take the four-neighbour void of a body-centred cubic cell of edge a, at (1/2, 1/4, 0). All four neighbours lie at about 0.559a, so the distance list alone looks perfectly regular, yet two of the six edges are a and the other four about 0.866a. Today this also gives NaN, indistinguishable from the regular case. The new measure gives about 0.38. For scale, a flat square held against the tetrahedron comes to about 2.29, and a trigonal prism with all edges equal, held against the octahedron, to about 1.75. Real distortions therefore give small numbers, which is worth knowing before anyone picks a threshold.

The ideal shapes need coordinates. I keep them in one table keyed by the shape name already handed to the record, with the centre at the origin and whatever scale makes the numbers simple. The trigonal bipyramid is the only one with a choice in it, because its axial and equatorial distances need not be equal; I take them equal, which matches a shell of neighbours at one distance. Each entry must have as many vertices as the coordination number that selects its name, because the two distance lists are walked together.

The default arm names no shape and passes null. There the measure stays NaN, and from now on that has a definite meaning: there is no ideal to compare with. If the coordinates themselves are not finite, the sums become NaN, and `Math.Max` passes NaN through, so a broken cell does not come out as a perfect 0.

The vertices are already brought into the Cartesian frame with the void at the origin, but only inside the call that finds the hull faces. I compute them once ahead of the polyhedron and use them for both. The hull gets the same points in the same order, so the faces and their vertex indices do not move. The small subtraction and dot-product helpers are local to the hull routine; since the distance lists need them too, I make them private members of the class, the subtraction with the same body and the dot product summing over two lists of any equal length instead of just three components.

For callers, the signature and the record's members stay as they are. The defect generator reads only `RadiusVoid` from each analysis, so it is unaffected. The structure adapter in the results view takes the full analyses, and it still has to be checked whether it shows the measure when it is finite; if it does, a value will appear where there was none, which is the point of the work.

A test should pin four things. A face-centred cubic cell with its tetrahedral and octahedral voids should give 0 within a small tolerance for both. The body-centred void above should give about 0.38. Changing the cell edge should leave each value as it was, which guards the independence from size. Finally, a void whose neighbour count has no named shape should still return NaN, so that the absence of a shape is never mistaken for a perfect one.

@@ -8,7 +8,9 @@
 /// A void of a cell among its host atoms: the kind of site (<c>tetrahedral</c>, <c>octahedral</c>,
 /// <c>cubic</c>, ...), the coordination number and distances, the free radius r_v (the nearest
 /// distance less the nearest host's covalent radius r_h), r_v/r_h, how many such voids the cell
-/// holds, and the coordination polyhedron (four or more neighbours).
+/// holds, and the coordination polyhedron (four or more neighbours). The shape name is the ideal
+/// shape for the coordination number; the shape measure tells how far the neighbours depart from it,
+/// from 0 (ideal) to at most 100, and is NaN where the coordination number has no named shape.
 /// </summary>
 public sealed record VoidAnalysis(string Kind, string ShapeName, double ShapeMeasure, int CoordinationNumber, IReadOnlyList<double> Distances,
     double RadiusVoid, double RadiusHost, double Ratio, int PerCell, double PerHostAtom, ResultsCoordinationPolyhedron Polyhedron);
@@ -24,6 +26,32 @@
 {
     /// <summary>Neighbours up to this factor of the nearest distance form the first coordination shell.</summary>
     private const double ShellFactor = 1.2;
+
+    /// <summary>√3/2, the height of the corners of a triangle inscribed in the unit circle.</summary>
+    private const double HalfRoot3 = 0.8660254037844386;
+
+    /// <summary>
+    /// The vertices of each named shape around a centre at the origin, as many as the coordination
+    /// number that selects the name. Only proportions matter, so each shape has its own handy scale.
+    /// </summary>
+    private static readonly Dictionary<string, double[][]> IdealShapes = new()
+    {
+        ["triangle"] = [[1, 0, 0], [-0.5, HalfRoot3, 0], [-0.5, -HalfRoot3, 0]],
+        ["tetrahedron"] = [[1, 1, 1], [1, -1, -1], [-1, 1, -1], [-1, -1, 1]],
+        ["trigonal bipyramid"] = [[1, 0, 0], [-0.5, HalfRoot3, 0], [-0.5, -HalfRoot3, 0], [0, 0, 1], [0, 0, -1]],
+        ["octahedron"] = [[1, 0, 0], [-1, 0, 0], [0, 1, 0], [0, -1, 0], [0, 0, 1], [0, 0, -1]],
+        ["cube"] =
+        [
+            [1, 1, 1], [1, 1, -1], [1, -1, 1], [1, -1, -1],
+            [-1, 1, 1], [-1, 1, -1], [-1, -1, 1], [-1, -1, -1]
+        ],
+        ["cuboctahedron"] =
+        [
+            [1, 1, 0], [1, -1, 0], [-1, 1, 0], [-1, -1, 0],
+            [1, 0, 1], [1, 0, -1], [-1, 0, 1], [-1, 0, -1],
+            [0, 1, 1], [0, 1, -1], [0, -1, 1], [0, -1, -1]
+        ]
+    };
 
     public IReadOnlyList<VoidAnalysis> Analyze(ResultsCell cell)
     {
@@ -70,14 +98,16 @@
             12 => ("cuboctahedral", "cuboctahedron"),
             _ => ($"{cn}-fold", null)
         };
+        // The shell around the void at the origin, for the shape measure and the hull alike.
+        double[][] vertices = [.. shell.Select(s => Cartesian(g, s.Position, centre))];
         ResultsCoordinationPolyhedron polyhedron = cn >= 4
             ? new ResultsCoordinationPolyhedron
             {
                 Vertices = [.. shell.Select(s => new ResultsPolyhedronVertex { Fractional = s.Position, Distance = s.Distance })],
-                Faces = [.. HullFaces([.. shell.Select(s => Cartesian(g, s.Position, centre))]).Select(f => new ResultsPolyhedronFace { Vertices = f })]
+                Faces = [.. HullFaces(vertices).Select(f => new ResultsPolyhedronFace { Vertices = f })]
             }
             : null;
-        return new VoidAnalysis(kind, shape, double.NaN, cn, [.. shell.Select(s => s.Distance)], radiusVoid, radiusHost,
+        return new VoidAnalysis(kind, shape, MeasureShape(shape, vertices), cn, [.. shell.Select(s => s.Distance)], radiusVoid, radiusHost,
             radiusVoid / radiusHost, positions.Length, hostAtoms > 0 ? positions.Length / hostAtoms : double.NaN, polyhedron);
     }
 
@@ -93,6 +123,33 @@
         double l11 = System.Math.Sqrt(g[1, 1] - l01 * l01), l12 = (g[1, 2] - l01 * l02) / l11;
         double l22 = System.Math.Sqrt(g[2, 2] - l02 * l02 - l12 * l12);
         return [l00 * d[0] + l01 * d[1] + l02 * d[2], l11 * d[1] + l12 * d[2], l22 * d[2]];
+    }
+
+    /// <summary>
+    /// How far the vertices around the origin depart from the named ideal shape: 100·(1 − cos²) between
+    /// the distance lists of the two, so neither size nor orientation counts. 0 is the ideal shape; NaN
+    /// when there is none. This is not the continuous shape measure, and its values do not compare with it.
+    /// </summary>
+    private static double MeasureShape(string shape, double[][] vertices)
+    {
+        if (shape is null || !IdealShapes.TryGetValue(shape, out double[][] ideal)) return double.NaN;
+        double[] actual = ShapeDistances(vertices), target = ShapeDistances(ideal);
+        double cosine = Dot(actual, target) / System.Math.Sqrt(Dot(actual, actual) * Dot(target, target));
+        return 100 * System.Math.Max(0, 1 - cosine * cosine);
+    }
+
+    /// <summary>The distances of the points from the origin, ascending, then those between each two points, ascending.</summary>
+    private static double[] ShapeDistances(double[][] v)
+    {
+        var pairs = new List<double>();
+        for (int i = 0; i < v.Length; i++)
+            for (int j = i + 1; j < v.Length; j++)
+            {
+                double[] d = Sub(v[j], v[i]);
+                pairs.Add(System.Math.Sqrt(Dot(d, d)));
+            }
+        pairs.Sort();
+        return [.. v.Select(p => System.Math.Sqrt(Dot(p, p))).OrderBy(r => r), .. pairs];
     }
 
     /// <summary>The triangles of the convex hull of a few points, outward by the right-hand rule: each plane through three points with no point beyond it.</summary>
@@ -120,8 +177,10 @@
                     faces.Add(above > 0 ? [i, k, j] : [i, j, k]);
                 }
         return faces;
+    }
 
-        static double[] Sub(double[] p, double[] q) => [p[0] - q[0], p[1] - q[1], p[2] - q[2]];
-        static double Dot(double[] p, double[] q) => p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
-    }
+    private static double[] Sub(double[] p, double[] q) => [p[0] - q[0], p[1] - q[1], p[2] - q[2]];
+
+    /// <summary>The scalar product of two lists of the same length.</summary>
+    private static double Dot(double[] p, double[] q) => p.Zip(q, (x, y) => x * y).Sum();
 }
